A view that starts background work through ActionItem cannot say what should happen depending on how the work ended. The only follow-up it can hand over runs whether the work failed or not, and it is not told which. So clearing a form or reloading a list also happens after an error. Let callers attach follow-ups for success and others for failure, the latter receiving the error, to an item they create or are given. They should run on the UI thread, before the existing final part. Errors stay logged and shown, and present callers notice nothing.

ActionItem runs a delegate on a pool thread, raises the view's ActionItemRuning count around it, and shows any error. The only hook for what comes afterwards is finallyAction, and it is called in every case. The catch block passes the exception to ShowError and then drops it, so nothing after that point knows whether the work went well.

That matters because most follow-ups belong to one outcome. Clearing an entry form, closing a dialog or moving to the next record is right only after a save that worked; putting the focus back on a field is right only after one that did not. With a single unconditional part, a view that wants this has to keep its own flag, set as the last statement of the work and read again in the final part.

The code offers one way round it: calling UIThreadCall from inside the work itself, as several presenters do to hand their results to the view. That suits a presenter which writes the whole delegate. It does not suit a view that receives a finished ActionItem from its presenter, and some presenter methods do return one. The delegate sits in a private readonly field, so the view has nothing to add to except the final part.

I therefore attach the follow-ups to the item, through two methods, WhenSucceeded and WhenFailed. Both return the item, so they chain in front of Run or RunWithFinaly, and a presenter can still return the result of the chain. Another way would be to pass the exception to the final part, but that changes the delegate type which RunWithFinaly takes, and every view would repeat the same test for null. Extra parameters on RunWithFinaly would not let presenter and view each contribute a part.

Because both sides may contribute, each method adds to a list and does not replace what is there. I considered combining delegates into one with +=, which is shorter, but an exception in the first would then skip all the later ones, so a mistake in the presenter's part would silently cancel the view's. With lists each part goes through CallAndShowError separately, the same helper that already serves the count and the final part.

The failure follow-up gets the Exception, so a view can react differently to different errors. It does not replace the normal handling: ShowError is still called in the catch block, before anything else. I prefer this to a handler that can mark an error as dealt with, since a careless one would then hide failures from the log. The cost is that a view cannot swap in its own message, which is acceptable for a first step.

Order needs a decision. Today the error is shown, the count goes down, and then the final part runs. I keep that sequence and put the outcome parts between the last two. Lowering the count first means that a follow-up which opens a dialog or starts another item does not leave the view marked as busy for work that is already over. Running before finallyAction keeps that part what its name promises, the last thing to happen.

Only the work itself decides the outcome. If a success part throws, its error is shown, but the failure parts do not run, because the save or load really did happen. Likewise, trouble while lowering the count does not turn a success into a failure. This is why the error variable is set only in the catch around _action.

An item can be started more than once, and the lists can grow after a start. The worker should not read a List that another thread may be adding to, so RunWithFinaly copies both lists into arrays on the calling thread before it queues anything. A part attached after the start thus counts for the next run only, and the comment on WhenSucceeded says so. The lists are not emptied by a run, so a second start uses the same parts again.

Take work that throws an InvalidOperationException, started with a final part that reloads a list. Under the present lines the error is shown, the count drops and the list reloads, with no trace of the failure. Under the new lines the same three things happen, and any failure part receives that same exception object just before the reload, while the success parts are skipped. If the work returns normally, error stays null, the success parts run in the order they were attached, and then the list reloads.

For an item with no parts attached, which is what every present caller has, both arrays are empty, the loops do nothing, and the calls made are the same as now in the same order. Run passes null as the final part and needs no change. The class comment does need one, since it describes only the final part as following the work.

Tests should pin down that a success part runs and a failure part does not when the work returns, the reverse with the same exception instance when it throws, and that the final part comes last in both cases. Two more are worth having: with three success parts of which the second throws, the first and third still run and no failure part does; and a part attached after the start is left out of that run. A test must wait for the worker, and signalling from the final part is the natural way, as it is the last call made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Runs a piece of work of a view off the UI thread. While it runs, the view's
     /// ActionItemRuning count is raised (the command bars show it as busy). An error is logged and
-    /// shown through ExceptionHelper on the UI thread; the part given to RunWithFinaly then runs on
-    /// the UI thread, after the work, whether it failed or not.
+    /// shown through ExceptionHelper on the UI thread. After the work, these run on the UI thread:
+    /// the parts given to WhenSucceeded or those given to WhenFailed, as the work ended, and then
+    /// the part given to RunWithFinaly, whether it failed or not.
     /// </summary>
     public class ActionItem
     {
@@ -23,11 +25,37 @@
 
         private readonly object _view;
         private readonly Action _action;
+        private readonly List<Action> _succeededParts = new List<Action>();
+        private readonly List<Action<Exception>> _failedParts = new List<Action<Exception>>();
 
         public ActionItem(object view, Action action)
         {
             _view = view;
             _action = action;
+        }
+
+        /// <summary>
+        /// Adds a part that runs on the UI thread after the work, only if the work ended without an
+        /// error. Parts run in the order they were added; one added after the start counts for the
+        /// next run only.
+        /// </summary>
+        /// <returns>This item, so that calls can be chained.</returns>
+        public ActionItem WhenSucceeded(Action succeededAction)
+        {
+            _succeededParts.Add(succeededAction);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a part that runs on the UI thread after the work, only if the work failed. It gets
+        /// the error, which has been logged and shown by then. Order and start are as for
+        /// WhenSucceeded.
+        /// </summary>
+        /// <returns>This item, so that calls can be chained.</returns>
+        public ActionItem WhenFailed(Action<Exception> failedAction)
+        {
+            _failedParts.Add(failedAction);
+            return this;
         }
 
         public void Run()
@@ -38,18 +66,24 @@
         public void RunWithFinaly(Action finallyAction)
         {
             IVHHUserControl control = _view as IVHHUserControl;
+            // Copied here, so the worker does not read lists the caller may still add to.
+            Action[] succeededParts = _succeededParts.ToArray();
+            Action<Exception>[] failedParts = _failedParts.ToArray();
             if (control != null) UIThreadCall(() => control.ActionItemRuning++);
             ThreadPool.QueueUserWorkItem(delegate
             {
+                Exception error = null;
                 try
                 {
                     _action();
                 }
                 catch (Exception ex)
                 {
+                    error = ex;
                     ShowError(ex);
                 }
                 if (control != null) CallAndShowError(() => control.ActionItemRuning--);
+                CallOutcomeParts(error, succeededParts, failedParts);
                 if (finallyAction != null) CallAndShowError(finallyAction);
             });
         }
@@ -67,6 +101,24 @@
             catch (Exception ex)
             {
                 ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the parts that fit the end of the work (error is null if it succeeded). Each part is
+        /// called on its own, so an error in one is shown and the next ones still run.
+        /// </summary>
+        private static void CallOutcomeParts(Exception error, Action[] succeededParts, Action<Exception>[] failedParts)
+        {
+            if (error == null)
+            {
+                foreach (Action part in succeededParts) CallAndShowError(part);
+                return;
+            }
+            foreach (Action<Exception> part in failedParts)
+            {
+                Action<Exception> failedAction = part;
+                CallAndShowError(() => failedAction(error));
             }
         }
 
